The NfeInutilizacao client repeats the same WSDL namespace literal in five places: the binding, the header, the SOAP action, the result element and the body parameter. A typo in any one copy would quietly break the call. Keep one definition, and leave every emitted value exactly as it is today.

The class gets its namespaces and SOAP action from attributes. `WebServiceBindingAttribute` on the class, `XmlAttributeAttribute` on the `nfeCabecMsg` property, and the `XmlElementAttribute` on both the return value and the `nfeDadosMsg` parameter each spell out the full namespace URI on their own. `SoapDocumentMethodAttribute` spells it out again with "/nfeInutilizacaoNF" appended to form the SOAP action. Nothing ties these copies together. If one drifts, for example with a trailing slash or a different letter case, the serializer writes the header, the body or the action under a namespace the server does not expect. The mismatch only shows up at runtime.

Attribute arguments must be compile-time constants, so a field or a property will not work here. A `const string` inside the class does work, and so does a constant concatenation such as `WsdlNamespace + "/nfeInutilizacaoNF"` for the action. I will keep the constant private. The class attribute sits within the class declaration's program text, so it can still refer to it, and I qualify it as `NfeInutilizacao.WsdlNamespace` so it resolves there without doubt. I am not going to move the constant into a shared base or helper. The sibling service clients probably carry their own namespaces, and this change concerns only this client's own contract.

Nothing visible to callers changes. The constructor signature, `Execute`, `Xml` and the `nfeCabecMsg` property stay the same, so the code that builds `new NfeInutilizacao(url, certificado, segundosTimeOut)` and wraps it in a header keeps working. The emitted values match character for character. Today the SOAP action is the namespace literal followed by "/nfeInutilizacaoNF". Afterwards it is the constant followed by the same suffix, so it is the identical string. The header and body elements stay qualified by the same namespace string as before.

A test should serialize one `Execute` request against a stub endpoint. It should then assert that the SOAPAction header and the namespaces of `nfeCabecMsg` and `nfeDadosMsg` in the captured `Xml` are unchanged.

@@ -15,9 +15,15 @@
 
 namespace ElneRia.Classes.Wsdls.Inutilizacao
 {
-    [System.Web.Services.WebServiceBindingAttribute(Name = "NfeInutilizacaoSoap", Namespace = "http://www.portalfiscal.inf.br/nfe/wsdl/NfeInutilizacao")]
+    [System.Web.Services.WebServiceBindingAttribute(Name = "NfeInutilizacaoSoap", Namespace = NfeInutilizacao.WsdlNamespace)]
     public class NfeInutilizacao : SoapHttpClientProtocol, INfeServicoComCabecalho, INfeServicoBase
     {
+        /// <summary>
+        /// WSDL namespace shared by the binding, the header, the body and result elements and the
+        /// SOAP action; attribute arguments need a constant, so it is kept here once.
+        /// </summary>
+        private const string WsdlNamespace = "http://www.portalfiscal.inf.br/nfe/wsdl/NfeInutilizacao";
+
         /// <summary>
         /// Holds the writer of the most recent outgoing message; each call to GetWriterForMessage
         /// replaces it.
@@ -56,7 +62,7 @@
             ClientCertificates.Add(certificado);
         }
 
-        [XmlAttributeAttribute(Namespace = "http://www.portalfiscal.inf.br/nfe/wsdl/NfeInutilizacao")]
+        [XmlAttributeAttribute(Namespace = WsdlNamespace)]
         public nfeCabecMsg nfeCabecMsg
         {
             get;
@@ -68,11 +74,11 @@
         /// the request and fills it from the response.
         /// </summary>
         [SoapHeaderAttribute("nfeCabecMsg", Direction = SoapHeaderDirection.InOut)]
-        [SoapDocumentMethodAttribute("http://www.portalfiscal.inf.br/nfe/wsdl/NfeInutilizacao/nfeInutilizacaoNF", Use = System.Web.Services.Description.SoapBindingUse.Literal, ParameterStyle = System.Web.Services.Protocols.SoapParameterStyle.Bare)]
-        [return: System.Xml.Serialization.XmlElementAttribute(Namespace = "http://www.portalfiscal.inf.br/nfe/wsdl/NfeInutilizacao")]
+        [SoapDocumentMethodAttribute(WsdlNamespace + "/nfeInutilizacaoNF", Use = System.Web.Services.Description.SoapBindingUse.Literal, ParameterStyle = System.Web.Services.Protocols.SoapParameterStyle.Bare)]
+        [return: System.Xml.Serialization.XmlElementAttribute(Namespace = WsdlNamespace)]
 
         [WebMethodAttribute(MessageName = "nfeInutilizacaoNF")]
-        public System.Xml.XmlNode Execute([System.Xml.Serialization.XmlElementAttribute(Namespace = "http://www.portalfiscal.inf.br/nfe/wsdl/NfeInutilizacao")] System.Xml.XmlNode nfeDadosMsg)
+        public System.Xml.XmlNode Execute([System.Xml.Serialization.XmlElementAttribute(Namespace = WsdlNamespace)] System.Xml.XmlNode nfeDadosMsg)
         {
             // With the Bare style, nfeDadosMsg becomes the whole body element; Invoke returns the
             // deserialized results, and only the first is used.
